When a job's dictionary profile is chosen by GUID through DP, DPName keeps the name of the earlier profile, so the two can describe different profiles. DPName should name whatever profile DP holds, whichever of the two was set last. If none of the user's profiles has that GUID, DPName should be null rather than a wrong name. Setting DP must stay as cheap as it is today, without a profile query. Setting DPName should work as before, except that a failed lookup should leave both values as they were.

A job carries its dictionary profile twice, as a GUID in DP and as a name in DPName. The two properties are meant to describe one profile, but only one direction is wired up. The DPName setter stores the name and then fills m_DP from GetProfileGuid, while the DP setter writes m_DP and touches nothing else. After a plain DP assignment, m_DPName still holds whatever was there before.

This is not a corner case. The main form creates a job and then assigns DP from the selected value of its profile combo box, so the direction without any lookup is the one in daily use. The header says that a new job takes its starting values from the user's defaults, so the leftover name is probably the default profile's name. Anyone who shows DPName beside such a job names the default even when the user picked something else.

Take a user with two profiles, Legal with GUID A1 and Medical with GUID B2, and a job whose DPName was set to Legal. Under the present lines DP is A1. Assigning B2 to DP gives DP B2 and DPName Legal, which is a wrong pair. With the new lines the same assignment gives DP B2, and the next read of DPName gives Medical.

The second example is a GUID that none of the user's profiles has, say ZZ. Today DP becomes ZZ and DPName still says Legal. Afterwards DP is still ZZ, because I do not want to reject or rewrite what a caller assigns, but DPName is null. I choose null over an empty string because the setters already ignore both as meaning nothing given, and null cannot be mistaken for a name that came out of a row.

The obvious mirror of the existing code would be to look the name up inside the DP setter. I decide against it. GetProfiles is called on every lookup, so each DP assignment would gain a query, and an assignment that cannot fail today could start to throw in the middle of preparing a job. The form reads DP when it builds the job XML, and that path needs no name at all. It should not pay for one.

So the DP setter only records that the name is out of date, and the DPName getter does the work when somebody asks. The cost moves to the reader who wants the name, and it is paid once per change of GUID: after a successful lookup the mark is cleared and later reads return the stored value. A getter that can query is a little unusual in this class, so the property gets a summary that says so.

The order inside the getter matters. I assign the looked-up name first and clear the mark last. If GetProfiles throws, the exception reaches the reader and the mark survives, so the next read tries again instead of quietly handing back the name of the previous profile. Clearing the mark first would bring the old fault back after a single failure.

The DPName setter needs a matching look. At present it stores the new name before it calls GetProfileGuid, so an exception from the lookup leaves the new name next to the old GUID. That is the same kind of mismatch by another route. I run the lookup into a local first and store name and GUID only after it returns. A failed assignment then leaves the job as it was, and a successful one gives the same pair as today. It also clears the mark, since the caller has just supplied the name.

An unknown name keeps its present result. Setting DPName to a name that matches no row gives DP the value 0 and keeps the name as given. The mark is clear at that point, so reading DPName returns that same name and no lookup replaces it with null. Assigning 0 to DP right afterwards does not disturb it either, because the value is the one already held.

That last point is a rule of its own: assigning the GUID that the job already has must not mark the name. The name is still right, and a caller that sets DP to its current value should not cause a query on the next read. I compare without regard to letter case, because the same GUID is often written in either case, and I still store the value exactly as it was passed. The first assignment to a job whose DP is null counts as a change, and string.Equals copes with the null.

For the search by GUID I considered a Select filter like the one GetProfileGuid uses for P_Name. That code calls ToString on P_GUID, which suggests the column may not be a string, and I would have to check its type before trusting a quoted comparison. Walking the rows and comparing the text form avoids that question and uses the same text that GetProfileGuid puts into DP. The list is one user's profiles, so a loop is probably cheap next to the query. If two rows ever shared a GUID, the first one would win.

Both lookups need the same table, so I move the GetProfiles call for the current user's email into one small helper, and the remark that nothing is cached goes along with it. GetProfileGuid keeps its filter, its quote doubling and its use of the first matching row, so names resolve as they do now. I do not keep the table between calls, because a profile created in the meantime should be found by the next lookup, as it is today.

Callers that only write and read DP get what they get now, including the empty check that ignores null and empty values. The visible differences are limited to DPName after DP has been set to another GUID, and to the state left behind by a failed name lookup. It still has to be checked whether any other code reads DPName after setting DP and relies on it never being null. The header comment describes only the name lookup today, so it has to mention the other direction as well.

A test should pin the pair after each kind of assignment: name to GUID, GUID to name, an unknown GUID giving null, and an unknown name giving 0 with the name kept. It should also check that setting DP alone makes no call to GetProfiles, that two reads of DPName after one change make exactly one, and that repeating the current GUID in another letter case makes none. The last cases are the failures: a throwing lookup on a DPName read must be retried by the next read, and a throwing DPName assignment must leave both values as they were.

@@ -2,7 +2,9 @@
  * Describes one translation job: file, source and target language, formality, dictionary profile,
  * multi-mode flag, word count, status and queue id. A new job takes its starting values from the
  * current user's TCC defaults. Setting a profile name looks up its GUID in the user's profiles
- * straight away. SL, TL, DP and DPName ignore null or empty values and keep the previous setting.
+ * straight away. Setting another profile GUID makes the next read of DPName look up the matching
+ * name, so both always describe the same profile. SL, TL, DP and DPName ignore null or empty
+ * values and keep the previous setting.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         private string m_TFormality;
         private string m_DP;
         private string m_DPName;
+        /// <summary>
+        /// True while m_DPName still belongs to an earlier GUID than the one in m_DP. The DPName
+        /// getter then looks the name up before it returns.
+        /// </summary>
+        private bool m_DPNameOutdated;
         private bool m_AAT;
         private long m_WordCount;
         private long m_FileIndex;
@@ -166,41 +173,92 @@
             {
                 if (value != "" && value != null)
                 {
+                    // The stored name belongs to the previous GUID once another one is set. It is
+                    // only marked here, so that an assignment never queries the profiles.
+                    // Assigning the current GUID again keeps the name as it is.
+                    if (!IsSameProfileGuid(value, m_DP))
+                    {
+                        m_DPNameOutdated = true;
+                    }
                     m_DP = value;
                 }
             }
         }
+        /// <summary>
+        /// Name of the profile in DP. After DP was set to another GUID, the first read looks the
+        /// name up in the user's profiles; it is null when none of them has that GUID.
+        /// </summary>
         public string DPName
         {
             get
             {
+                if (m_DPNameOutdated)
+                {
+                    // The mark is cleared last: if the lookup throws, the next read tries again
+                    // instead of returning the name of the previous profile.
+                    m_DPName = GetProfileName(m_DP);
+                    m_DPNameOutdated = false;
+                }
                 return m_DPName;
             }
             set
             {
                 if (value != "" && value != null)
                 {
+                    // The GUID is looked up again on every name change; an unknown name sets DP to
+                    // "0". The lookup runs first, so that a failure leaves name and GUID as they
+                    // were.
+                    string strProfileGuid = GetProfileGuid(value);
                     m_DPName = value;
-                    // The GUID is looked up again on every name change; an unknown name sets DP to
-                    // "0".
-                    m_DP = GetProfileGuid(value);
+                    m_DP = strProfileGuid;
+                    m_DPNameOutdated = false;
                 }
             }
         }
         private string GetProfileGuid(string strProfileName)
         {
             string strProfileGuid = "0";
+            DataRow[] drProfiles = GetUserProfiles().Select
+                    (@"P_Name='" + strProfileName.Replace("'", "''") + @"'");
+            if (drProfiles != null && drProfiles.Length > 0)
+            {
+                // When several profiles share the name, the first matching row is used.
+                strProfileGuid = drProfiles[0]["P_GUID"].ToString();
+            }
+            return strProfileGuid;
+        }
+        /// <summary>
+        /// Returns the name of the current user's profile with the given GUID, or null when the
+        /// user has no such profile.
+        /// </summary>
+        private string GetProfileName(string strProfileGuid)
+        {
+            string strProfileName = null;
+            // The GUIDs are compared as text, the same form in which GetProfileGuid returns them,
+            // so the lookup does not depend on the type of the P_GUID column.
+            foreach (DataRow drProfile in GetUserProfiles().Rows)
+            {
+                if (IsSameProfileGuid(drProfile["P_GUID"].ToString(), strProfileGuid))
+                {
+                    strProfileName = drProfile["P_Name"].ToString();
+                    break;
+                }
+            }
+            return strProfileName;
+        }
+        private DataTable GetUserProfiles()
+        {
             // Profiles for the current user's email are queried on each call; nothing is cached.
             DataSet dsProfiles = m_objProfile.GetProfiles
                 (TCCUser.TransClientUser.EmailAddress);
-            DataRow[] drProfiles = dsProfiles.Tables[0].Select
-                    (@"P_Name='" + strProfileName.Replace("'", "''") + @"'");
-            if (drProfiles != null && drProfiles.Length > 0)
-            {
-                // When several profiles share the name, the first matching row is used.
-                strProfileGuid = drProfiles[0]["P_GUID"].ToString();
-            }
-            return strProfileGuid;
+            return dsProfiles.Tables[0];
+        }
+        /// <summary>
+        /// Compares two profile GUIDs without regard to letter case. Either one may be null.
+        /// </summary>
+        private static bool IsSameProfileGuid(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
         }
         public bool AAT
         {
